Settings passed to `Run` outlive the question they were meant for. A question asked with the focus on Tak leaves that focus behind, so a later, shorter call that says nothing about focus also opens on Tak, and a stray Enter can confirm something the user never meant to confirm. The question text and the sound flag linger in the same way.

Let a program opt in, on this class and through its registered fields, to having these arguments count for one question only, with the earlier settings back afterwards. The answer must survive, and programs that don't opt in must see no difference.

The four-parameter `Run` copies each argument that has a value into the matching property and then calls the parameterless `Run`. An argument that is null is skipped, so the property keeps whatever it holds. Nothing undoes the copying afterwards, and the comment above the method says so openly: values from an earlier call carry over. The properties therefore serve both as the standing settings of the object and as the arguments of the latest call.

That double role matters most for `Ustawienie_pocz_`, because the window uses it to choose between `ButtonOK` and `ButtonAnuluj` for the first focus. The two-parameter `Run` passes null for both the focus and the sound flag. Some callers use exactly that short form to ask whether to interrupt a job, and what they get for the focus depends on which question the same object asked before.

Take one object that first runs `Run("Czy usunąć ?", false, true, true)` and then `Run("Czy mam przerwać ?", false)`. Under the present code the first call sets `Ustawienie_pocz_` to true, the second passes null for it, and the second window opens with the focus on `ButtonOK`. The author of the second call asked for no such thing. `Czy_dzwiek_` is also still true during and after the second question.

I can't simply clear the settings after every call. Carrying over is documented behaviour, and a program may set the focus once and then use the short calls on purpose. `Czy_dzwiek_` is also kept for the caller, who may read it after `Run` returns. So the new behaviour has to be something a program asks for, and it has to be off at the start. A bool field without an initialiser gives me that, since it starts as false.

I add the option as one more setting of the class, `Czy_jednorazowo_`, built like its neighbours: a format constant, a backing field, a registration in `reflect`, a bool property and a `_String` property. I register it last, so the existing registrations keep their order. Code that walks the registered fields will meet one more entry, which is probably harmless, but it is a visible difference and any such code should be checked.

The alternative is a further `Run` overload with a flag for this. I decide against it because the choice belongs to the object and not to the single call. The trouble appears in the short calls, and they are short precisely because their authors don't want to think about the remaining settings. With a property, a program decides once and every later call with arguments follows the decision, including the shorter overloads, since they all end up in the four-parameter `Run`.

Another possibility is to reset the omitted settings to false at the start of each call. That would fix the focus in my example, but it would also wipe out a focus that the program had set deliberately through the property. Putting back the earlier values is better, because it separates the two roles cleanly: what is assigned to a property stands until it is assigned again, and what is passed to `Run` lasts for one question.

In the new `Run` I read the option and the three current values before any argument is applied. The arguments are then applied just as they are now, in the same order and with the same null checks, and the window is run. Afterwards, if the option was on at the start, the question, the focus and the sound flag go back to the saved values. With the option off, the saved values are simply not used, so the fields end up as they do today.

With the option on, the same two calls behave differently. Starting from a new object, `Ustawienie_pocz_` is false, becomes true for the first question and returns to false when that `Run` ends. The second call again passes null, finds false, and the window puts the focus on `ButtonAnuluj`. If the program sets `Ustawienie_pocz_` to true itself before both calls, the second question opens on `ButtonOK`, because true is then the standing value.

`Odpowiedz` has to stay out of the restoring. It comes in as a parameter, but it is also the result, and callers read it right after `Run` returns to update their own interrupt flag. Putting back its earlier value would throw away the user's choice. `Czy_jedna_dolna_l_` needs no treatment either, because `Run` has no parameter for it and so never changes it on behalf of a call.

I put the restoring in a `finally` block. If opening or running the window throws, the arguments of the failed question would otherwise become standing settings, which is just what a program with the option on wants to avoid. The exception itself still passes through unchanged. With the option off, an exception leaves the applied arguments in place, as it does now.

I restore through the backing fields and not through the properties. The setter of `Pytania_sep_` probably formats its value, and I want to put back exactly what was there before the call. The registrations already write backing fields directly in their third delegate, so this is nothing foreign to the class. Keeping the saved values in locals also means that a `Run` nested in another on the same object restores the outer question's settings first, and the outer call then restores its own.

Two consequences deserve a comment in the code. With the option on, a sound flag passed to `Run` can no longer be read from `Czy_dzwiek_` after the call, because the earlier value is back by then; a caller that wants to read it afterwards must assign the property. The parameterless `Run` takes no arguments, so it restores nothing, whatever the option says. Programs that hold the object only as `IiTN_decyzja` can't set the new property directly unless that interface also declares it; until then the way in is the class itself or `reflect`.

A test should pin down the pair of calls from my example with the option off and on, checking `Ustawienie_pocz_` after each call and the value the window sees while it is open. It should also check that `Odpowiedz` stays true after Tak with the option on, that `Pytania_sep_` and `Czy_dzwiek_` return to values assigned beforehand, and that an exception out of the window still restores them. One more case should switch the option while the window is open and confirm that the value read at the start decides.

@@ -11,6 +11,8 @@
 	/// the button that has the focus first (true: Tak) and the sound flag, shows Okienko_v_2 and
 	/// leaves the answer in Odpowiedz (yes only when Tak was chosen). The sound flag and the
 	/// one-bottom-line flag are kept for the caller; this window makes no sound.
+	/// What is passed to Run stays for the next call, unless Czy_jednorazowo_ is set: then it
+	/// counts for that one question only.
 	/// </summary>
 	public class iTN_decyzja : EMat.AllPrograms.IiTN_decyzja
 	{
@@ -23,6 +25,7 @@
 		private const string format_Ustawienie_pocz_ = "X";
 		private const string format_Czy_dzwiek_ = "X";
 		private const string format_Czy_jedna_dolna_l_ = "X";
+		private const string format_Czy_jednorazowo_ = "X";
 
 		/// <summary>
 		/// A new control is made on each Run and stays on FormStack only until Run returns;
@@ -45,6 +48,10 @@
 		public bool field_Ustawienie_pocz_;
 		public bool field_Czy_dzwiek_;
 		public bool field_Czy_jedna_dolna_l_;
+		/// <summary>
+		/// Starts as false: the parameters of Run carry over to the next call.
+		/// </summary>
+		public bool field_Czy_jednorazowo_;
 
 		public iTN_decyzja()
 		{
@@ -67,6 +74,8 @@
 			reflect.Register("Ustawienie pocz.", null, typeof(bool), () => Ustawienie_pocz_, val => Ustawienie_pocz_ = (bool)val, val => field_Ustawienie_pocz_ = (bool)val, () => false);
 			reflect.Register("Czy dzwiek?", null, typeof(bool), () => Czy_dzwiek_, val => Czy_dzwiek_ = (bool)val, val => field_Czy_dzwiek_ = (bool)val, () => false);
 			reflect.Register("Czy jedna dolna l.", null, typeof(bool), () => Czy_jedna_dolna_l_, val => Czy_jedna_dolna_l_ = (bool)val, val => field_Czy_jedna_dolna_l_ = (bool)val, () => false);
+			// Registered last, so the fields above keep their order.
+			reflect.Register("Czy jednorazowo?", null, typeof(bool), () => Czy_jednorazowo_, val => Czy_jednorazowo_ = (bool)val, val => field_Czy_jednorazowo_ = (bool)val, () => false);
 		}
 
 		public static iTN_decyzja Provide(object parentControl)
@@ -129,18 +138,59 @@
 		}
 
 		/// <summary>
-		/// A null or valueless parameter keeps the field's current value, so values from an earlier
-		/// call carry over. A passed ParamOdpowiedz is overwritten with false once the window
-		/// starts. Czy_jedna_dolna_l_ has no parameter and is set only through its property or
-		/// reflect.
+		/// When true, the question, the first focus and the sound flag passed to Run count for that
+		/// one question only: when Run ends, Pytania_sep_, Ustawienie_pocz_ and Czy_dzwiek_ have
+		/// the values from before the call again. Values assigned to the properties before Run are
+		/// then the standing settings, used for every parameter that is left out. A caller that
+		/// wants to read Czy_dzwiek_ after Run has to assign the property, not pass the parameter.
+		/// Odpowiedz is the result and is never put back.
+		/// </summary>
+		public virtual bool Czy_jednorazowo_
+		{
+			get { return field_Czy_jednorazowo_; }
+			set { field_Czy_jednorazowo_ = value; }
+		}
+
+		public virtual string Czy_jednorazowo__String
+		{
+			get { return Language.Str(Czy_jednorazowo_, format_Czy_jednorazowo_); }
+			set { Czy_jednorazowo_ = Language.ValBool(value, format_Czy_jednorazowo_); }
+		}
+
+		/// <summary>
+		/// A null or valueless parameter keeps the field's current value. Values from an earlier
+		/// call carry over, unless Czy_jednorazowo_ was set when that call started. A passed
+		/// ParamOdpowiedz is overwritten with false once the window starts. Czy_jedna_dolna_l_ has
+		/// no parameter and is set only through its property or reflect; the same holds for
+		/// Czy_jednorazowo_. The Run without parameters has nothing to put back.
 		/// </summary>
 		public virtual void Run(string ParamPytania_sep_, bool? ParamOdpowiedz, bool? ParamUstawienie_pocz_, bool? ParamCzy_dzwiek_)
 		{
-			if (ParamPytania_sep_ != null) Pytania_sep_ = ParamPytania_sep_;
-			if (ParamOdpowiedz.HasValue) Odpowiedz = ParamOdpowiedz.Value;
-			if (ParamUstawienie_pocz_.HasValue) Ustawienie_pocz_ = ParamUstawienie_pocz_.Value;
-			if (ParamCzy_dzwiek_.HasValue) Czy_dzwiek_ = ParamCzy_dzwiek_.Value;
-			Run();
+			// The flag is read once, before the window opens, so a change made during the dialog
+			// counts from the next call.
+			bool jednorazowo = Czy_jednorazowo_;
+			string poprz_Pytania_sep_ = field_Pytania_sep_;
+			bool poprz_Ustawienie_pocz_ = field_Ustawienie_pocz_;
+			bool poprz_Czy_dzwiek_ = field_Czy_dzwiek_;
+			try
+			{
+				if (ParamPytania_sep_ != null) Pytania_sep_ = ParamPytania_sep_;
+				if (ParamOdpowiedz.HasValue) Odpowiedz = ParamOdpowiedz.Value;
+				if (ParamUstawienie_pocz_.HasValue) Ustawienie_pocz_ = ParamUstawienie_pocz_.Value;
+				if (ParamCzy_dzwiek_.HasValue) Czy_dzwiek_ = ParamCzy_dzwiek_.Value;
+				Run();
+			}
+			finally
+			{
+				// Also after an exception, so a failed question leaves no settings behind. The
+				// backing fields are written directly to get back exactly the earlier values.
+				if (jednorazowo)
+				{
+					field_Pytania_sep_ = poprz_Pytania_sep_;
+					field_Ustawienie_pocz_ = poprz_Ustawienie_pocz_;
+					field_Czy_dzwiek_ = poprz_Czy_dzwiek_;
+				}
+			}
 		}
 
 		/// <summary>
@@ -151,6 +201,10 @@
 			Run(ParamPytania_sep_, ParamOdpowiedz, ParamUstawienie_pocz_, null);
 		}
 
+		/// <summary>
+		/// The first focus and the sound flag are the current Ustawienie_pocz_ and Czy_dzwiek_.
+		/// Without Czy_jednorazowo_ these may still come from an earlier question.
+		/// </summary>
 		public virtual void Run(string ParamPytania_sep_, bool? ParamOdpowiedz)
 		{
 			Run(ParamPytania_sep_, ParamOdpowiedz, null, null);
